The stage strip can only be driven with the mouse. Once a node has keyboard focus, Left, Right, Home and End do nothing to change the stage. Keyboard users have no quick way to step through Design, Preview, Export, Burn and Calibration.

While focus is inside the bar, these keys should request the previous, next, first or last stage in the order the strip shows. The request should go out the same way a click does, so the owner still decides whether to move the highlight. Owners that handle these keys themselves need a way to switch this off.

Today the bar knows one interaction. Stage_Click takes the clicked element's DataContext, casts it to StageItem and raises StageActivated with that item's Workspace. Nothing in the code-behind reacts to the keyboard. When focus sits on one of the nodes, the arrow keys get only whatever default focus handling WPF applies. They never ask the owner to change stage. For a strip whose whole job is stepping through an ordered sequence, that is a real gap. The array already encodes the order and the numbering, so the data needed for "next" and "previous" is there.

The natural place to add this is a PreviewKeyDown handler on the control, subscribed in the constructor right after InitializeComponent. Because it is a preview (tunnelling) event on the UserControl, it fires whenever focus is anywhere inside the bar, for example on the node the user just clicked or tabbed to. The control itself never has to be made focusable, so tab order stays as it is. I set e.Handled for the four keys I consume. That stops the key from also being used for directional focus movement, which would otherwise drift focus between nodes, or out of the bar, independently of the stage request.

I keep the existing contract that the bar never sets Current itself. The keyboard path only raises StageActivated, exactly like a click, and the owner moves the highlight by setting Current. This matters because the owner may refuse a transition, for example leaving Design with unsaved work. If the bar advanced Current on its own, the highlight and the real workspace could disagree. It also keeps RebuildItems as the only thing that recomputes IsCurrent.

Navigation needs the index of the current stage, so I add a small static IndexOfStage helper that scans Stages and returns -1 when the workspace is not among them. That case is real. Current defaults to Workspace.Home, and the constructor comment points out that no node is marked current then. I treat "no current stage" as sitting just outside the strip. Right then goes to index 0, and Left goes to the last index. Home always targets 0 and End always targets Stages.Length - 1.

At the ends I do not wrap. Right on the last stage computes an index equal to Stages.Length and Left on the first computes -1. Both fall outside the range, so nothing is raised. The key is still marked handled so focus does not jump away. I also skip raising when the target equals the current index, so Home on Design or End on Calibration is a quiet no-op. Clicks differ here: Stage_Click raises StageActivated even for the current node. For repeated key presses, though, an event that changes nothing is just noise to the owner, so I accept that asymmetry.

Calibration is drawn as a branch, and its BranchVisibility is Visible only for that stage. I considered making Right on Burn skip it, or making Calibration reachable only through End. The strip displays it fifth and numbers it "5", though, so following plain array order is the least surprising rule. It also needs no special case that would drift from the IsBranch logic in StageItem. If the order in Stages ever changes, keyboard order follows automatically, which fits the existing comment that array order sets both display order and numbering.

I only act when Keyboard.Modifiers is None. Ctrl+Left, Shift+End and Alt combinations are commonly used for other shortcuts by the hosting window, and swallowing them in a small strip would be hostile. For the same reason I add a bool dependency property, ArrowKeyNavigation, defaulting to true. An owner that routes these keys itself can turn the behaviour off in XAML or bind it. When it is false the handler returns at once without marking anything handled, so behaviour is exactly as it is today. It needs the System.Windows.Input using for KeyEventArgs, Key, Keyboard and ModifierKeys. No callback is needed on that property because nothing is cached from it.

Some worked values. With Current set to Export, IndexOfStage gives 2. Right targets 3 and raises StageActivated(Burn), Left raises StageActivated(Preview), and End raises StageActivated(Calibration). With Current left at its default Home, IndexOfStage gives -1. Right raises StageActivated(Design), Left raises StageActivated(Calibration), and Home raises Design. With Current at Calibration, Right targets 5, which is out of range, so no event fires, but the key is consumed. Under the present code, every one of these key presses raises nothing.

The other partial file for this control probably wires up language changes in its own constructor. Nothing there needs to change, because the new handler does not touch RebuildItems, Stage_Click or the item list, and StageItem is unchanged. The header comment and the class summary now describe the keyboard path as well. The statement that the bar never sets Current stays true and stays in place.

A test should pin down the boundaries and the switch. Right and Left from Home give Design and Calibration. Right on Calibration and Left on Design raise nothing but are handled. Home on Design raises nothing. A Ctrl-modified arrow is neither handled nor raised. Setting ArrowKeyNavigation to false leaves all four keys unhandled. A test should also confirm that Current is unchanged after any key press, since only the owner moves it.

@@ -3,22 +3,30 @@
  * of Current rebuilds the whole item list from the static Stages table, so the highlighted node is
  * recomputed rather than updated in place. A click is traced through the clicked element's
  * DataContext back to its StageItem and raised as StageActivated. The bar never sets Current
- * itself, so the owner must do that to move the highlight.
+ * itself, so the owner must do that to move the highlight. While keyboard focus is inside the bar,
+ * Left/Right/Home/End raise StageActivated for the previous, next, first or last stage in the same
+ * way, again without touching Current.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DiscImageStudio.Localization;
 using DiscImageStudio.ViewModels;
 
 namespace DiscImageStudio.Controls;
 
 /// <summary>Compact five-node stage strip: 设计 › 预览 › 导出 › 刻录 ⎇ 标定.
-/// Clicking a node raises StageActivated for that stage.</summary>
+/// Clicking a node raises StageActivated for that stage; so do the arrow, Home and End keys
+/// unless ArrowKeyNavigation is turned off.</summary>
 public partial class StageBar : UserControl
 {
     public static readonly DependencyProperty CurrentProperty =
         DependencyProperty.Register(nameof(Current), typeof(Workspace), typeof(StageBar),
             new PropertyMetadata(Workspace.Home, (d, _) => ((StageBar)d).RebuildItems()));
+
+    public static readonly DependencyProperty ArrowKeyNavigationProperty =
+        DependencyProperty.Register(nameof(ArrowKeyNavigation), typeof(bool), typeof(StageBar),
+            new PropertyMetadata(true));
 
     /// <summary>
     /// Array order sets both display order and the 1-based number shown on each node.
@@ -35,6 +43,7 @@
     public StageBar()
     {
         InitializeComponent();
+        PreviewKeyDown += StageBar_PreviewKeyDown;
         // The default Current is Home, which is not in Stages, so at first no node is marked
         // current.
         RebuildItems();
@@ -44,6 +53,16 @@
     {
         get => (Workspace)GetValue(CurrentProperty);
         set => SetValue(CurrentProperty, value);
+    }
+
+    /// <summary>
+    /// When true (the default), unmodified Left/Right/Home/End pressed while focus is inside the
+    /// bar raise StageActivated for the neighbouring, first or last stage in Stages order.
+    /// </summary>
+    public bool ArrowKeyNavigation
+    {
+        get => (bool)GetValue(ArrowKeyNavigationProperty);
+        set => SetValue(ArrowKeyNavigationProperty, value);
     }
 
     public event Action<Workspace>? StageActivated;
@@ -63,6 +82,42 @@
         // Clicks from elements whose DataContext is not a StageItem are ignored.
         if (sender is FrameworkElement element && element.DataContext is StageItem item)
             StageActivated?.Invoke(item.Workspace);
+    }
+
+    private void StageBar_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Modified keys are left to the host window's own shortcuts.
+        if (!ArrowKeyNavigation || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // -1 when Current is not a stage (e.g. Home): Right then goes to the first stage and
+        // Left to the last.
+        int current = IndexOfStage(Current);
+        int? target = e.Key switch
+        {
+            Key.Left => current < 0 ? Stages.Length - 1 : current - 1,
+            Key.Right => current + 1,
+            Key.Home => 0,
+            Key.End => Stages.Length - 1,
+            _ => null,
+        };
+        if (target is null)
+            return;
+
+        // The key is consumed even at the ends, which do not wrap, so focus stays in the bar.
+        e.Handled = true;
+        int index = target.Value;
+        if (index < 0 || index >= Stages.Length || index == current)
+            return;
+        StageActivated?.Invoke(Stages[index].Workspace);
+    }
+
+    private static int IndexOfStage(Workspace workspace)
+    {
+        for (int i = 0; i < Stages.Length; i++)
+            if (Stages[i].Workspace == workspace)
+                return i;
+        return -1;
     }
 }
 
